When a pilot asks Ground for pushback, the only preference they can state is a departure runway. There is no way to ask which way the aircraft should point when the push ends, although that decides which way it can taxi out, so it has to be settled outside the request. Let the pilot ask to face north, east, south or west, alone or together with a specific runway, and have the displayed and spoken call say so. The plain request and the runway-only request must keep their menu positions, their wording and their serialized form.

The pushback request offers two things at the top level today: "Send", and "Request Specific Runway" with the receiving airport's runways as children. The call that comes out is the receiver, the emitter, "ready for pushback", the ATIS part if there is one, and the runway if that branch was taken. Nothing in it can carry the direction in which the aircraft should end up, which is a natural thing to settle in a pushback call.

The gap is in the option tree as much as in the text. ToString only looks at SelectedOptions[0], compares its Code with RunwayRequest, and then reads SelectedOptions[1] as the runway. So the selection is treated as a path from the top of the tree to a leaf, and the meaning of each entry comes from its position. A new preference therefore needs its own branch with its own code, and the wording has to learn how to read that branch.

The first question is whether facing should be a field on the message. ATISInformation is a ProtoMember, so another one would be easy to write, but it would change the serialized form and duplicate what the selected options already say. The runway preference is read from the selection alone, and I follow that. The direction becomes an option whose Code is the direction name, and the message contract stays as it is.

The second question is whether facing and runway exclude each other. A flat branch with four leaves is the smallest version, but it forces a pilot who cares about both to drop one. Instead, each direction gets two children of its own: a "Send" that finishes the request, and the same runway branch as at the top. That costs one more menu level only for pilots who pick a direction. The existing two entries stay first and second, and the new one comes third, so anyone used to the current menu finds it unchanged at the top.

Since the runway branch is now needed five times, once at the top and once per direction, its construction moves into BuildRunwayOption. I build it afresh for each parent and do not hang one instance under five parents. Whatever base.UpdateMessageOptions does with the tree, separate instances are the safer assumption, because a shared child could be given state that belongs to only one of its places. The runway options themselves come from ATCUtilities.GetRunwayOptions, which probably returns new objects on each call, given that the present code already writes MessageGroup on them; that still has to be checked. The price is five lookups per refresh of the options, which should be small for the runways of one airport.

Reading the selection is where a careless version goes wrong. It is tempting to search the whole path for an entry whose Code equals RunwayRequest, since the runway branch can now sit at two depths. But RunwayRequest is just "0", and I do not know which codes the runway options carry. If one of them were also "0", a search could take the runway for the branch. So I keep reading by position: the branch is at index 0 normally and at index 2 when a facing was chosen, and the runway is always the entry right after it.

For the positional reads I add GetSelectedCode, which returns null when there is no selection, when the path is too short, or when the entry is null. That covers the same cases as the three checks in front of the present comparison, so the runway condition becomes a single comparison without becoming less careful. "Send" is created without a Code, so a path through it does not match RunwayRequest unless something else assigns it that code, which is the same reliance as today.

As for the wording, facing belongs to the push itself, so it goes directly after "ready for pushback" and before the ATIS part. Placed after the ATIS text, it would read as if the information were facing somewhere. The spoken variant keeps "push back" as two words and gets the same insertion. The direction is lowercased, because the label is capitalised for the menu while the word sits in the middle of a sentence.

Take a receiver that renders as "Ground", an emitter that renders as "N123AB" and ATIS information "Bravo". Today the fullest call without a runway is "Ground, N123AB, ready for pushback with information Bravo", and no selection can add a direction. With codes "1" then "North" and a final "Send", the new lines give "Ground, N123AB, ready for pushback facing north with information Bravo".

If the pilot goes on to the runway branch under North and picks an option that renders as "runway 27", the codes are "1", "North", "0" and then the runway's own. The runway branch is found at index 2 and the runway at index 3, so ", requesting runway 27" is appended. The runway-only path still has "0" at index 0 and the runway at index 1, and it produces the same text as now, since the facing part stays empty.

An unfinished path deserves a thought. If only the facing branch itself is selected, GetSelectedCode(1) is null, the facing text stays empty and the index stays at 0, where the code is "1", so the call reads as a plain pushback request. For an unfinished runway path I leave the direct index into SelectedOptions alone, because that is how it behaves today and nothing here asks for a change. One thing to check elsewhere is any code that reads a pushback runway from SelectedOptions[1] by itself: it would probably miss a runway requested along with a facing, though it would still handle the runway-only path.

A test should pin the strings for four paths: plain send, runway only, facing only, and facing with runway, each with synth on and off, and at least one without ATIS information. It should also check that the top-level options are "Send", "Request Specific Runway" and "Request Facing" in that order as this class adds them, and that every direction holds its own runway branch. A case where a runway option's own code is "0" is worth including, since that is what the positional reading protects against.

@@ -1,8 +1,9 @@
 /*
  * Aircraft request to Ground for pushback. UpdateMessageOptions takes ATIS information from the
- * emitter's flight strip and offers either a plain send or a runway request, with the receiving
- * airport's runways as children. ToString then builds the call, adding the ATIS part and, when the
- * runway branch was chosen, the requested runway.
+ * emitter's flight strip and offers a plain send, a runway request with the receiving airport's
+ * runways as children, or a facing request. Each facing can be sent alone or be followed by a
+ * runway request. ToString then builds the call, adding the requested facing, the ATIS part and the
+ * requested runway, each only when present.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -16,10 +17,18 @@
     public class AircraftPushbackRequest : ATCMessage
     {
         /// <summary>
-        /// Code of the "Request Specific Runway" option. ToString tests SelectedOptions[0] against
-        /// it to decide whether SelectedOptions[1] holds a runway.
+        /// Code of the "Request Specific Runway" option. It is selected at index 0, or at index 2
+        /// when a facing was chosen first. The entry right after it holds the runway.
         /// </summary>
         public const string RunwayRequest = "0";
+
+        /// <summary>
+        /// Code of the "Request Facing" option. When SelectedOptions[0] has it, the code of
+        /// SelectedOptions[1] is one of the Facings.
+        /// </summary>
+        public const string FacingRequest = "1";
+
+        private static readonly string[] Facings = {"North", "East", "South", "West"};
 
 
         /// <summary>
@@ -52,9 +61,31 @@
 
             MessageOptions.Add(new MessageOption {Label = "Send"});
 
+            MessageOptions.Add(BuildRunwayOption());
+
+            var facingOption = new MessageOption {Label = "Request Facing", Code = FacingRequest};
+
+            foreach (var facing in Facings)
+            {
+                var directionOption = new MessageOption {Label = facing, Code = facing};
+
+                directionOption.Children.Add(new MessageOption {Label = "Send"});
+                directionOption.Children.Add(BuildRunwayOption());
+
+                facingOption.Children.Add(directionOption);
+            }
+
+            MessageOptions.Add(facingOption);
+
+            base.UpdateMessageOptions();
+        }
+
+        /// <summary>
+        /// Builds a new runway branch on every call, so that no option has more than one parent.
+        /// </summary>
+        private MessageOption BuildRunwayOption()
+        {
             var specificRunwayOption = new MessageOption {Label = "Request Specific Runway", Code = RunwayRequest};
-
-            MessageOptions.Add(specificRunwayOption);
 
             var crossableRunways = ATCUtilities.GetRunwayOptions(Receiver as ATCEntity);
 
@@ -65,7 +96,15 @@
 
             specificRunwayOption.Children.AddRange(crossableRunways);
 
-            base.UpdateMessageOptions();
+            return specificRunwayOption;
+        }
+
+        /// <summary>
+        /// Code of the selected option at the given index, or null when nothing is selected there.
+        /// </summary>
+        private string GetSelectedCode(int index)
+        {
+            return SelectedOptions?.ElementAtOrDefault(index)?.Code;
         }
 
         public override string ToString(bool synth)
@@ -77,6 +116,19 @@
                 sbInfo = $" with information {ATISInformation}";
             }
 
+            var facingInfo = string.Empty;
+            var runwayRequestIndex = 0;
+
+            var facing = GetSelectedCode(0) == FacingRequest ? GetSelectedCode(1) : null;
+
+            if (!string.IsNullOrEmpty(facing))
+            {
+                facingInfo = $" facing {facing.ToLowerInvariant()}";
+
+                // The facing branch and its direction come first, so a runway request follows them.
+                runwayRequestIndex = 2;
+            }
+
             var baseResponse = string.Empty;
 
             // The synthesized variant spells "push back" as two words, while the displayed text
@@ -84,18 +136,17 @@
             if (synth)
             {
                 baseResponse =
-                    $"{Receiver.ToString(synth)}, {Emitter.ToString(synth)}, ready for push back{sbInfo}";
+                    $"{Receiver.ToString(synth)}, {Emitter.ToString(synth)}, ready for push back{facingInfo}{sbInfo}";
             }
             else
             {
                 baseResponse =
-                    $"{Receiver.ToString(synth)}, {Emitter.ToString(synth)}, ready for pushback{sbInfo}";
+                    $"{Receiver.ToString(synth)}, {Emitter.ToString(synth)}, ready for pushback{facingInfo}{sbInfo}";
             }
 
-            if (SelectedOptions != null && SelectedOptions.Any() && SelectedOptions[0] != null &&
-                SelectedOptions[0].Code == RunwayRequest)
+            if (GetSelectedCode(runwayRequestIndex) == RunwayRequest)
             {
-                baseResponse += $", requesting {SelectedOptions[1].ToString(synth)}";
+                baseResponse += $", requesting {SelectedOptions[runwayRequestIndex + 1].ToString(synth)}";
             }
 
             return baseResponse;
